When the channel to the sequencer is not usable, start progress, close progress, error reports and both exit requests are skipped without a word in the trace. Someone reading the log cannot tell a skipped call from a successful one, and a skipped error report loses the exception text altogether. Each skipped call should leave a trace entry that says what was not sent and what state the channel was in, and a skipped error report should keep its error text. The ShowInfo output should also report the channel state, the close progress and the restart, exit and GC dump flags, without hanging while the channel is busy.

The sends share one shape: they test IsClientValid, and only inside that test do they call the service. In the two progress tasks and in the error report there is a nested branch that logs an empty AppName, so that failure is visible. The outer test has no else branch. When the channel is unusable, control falls out of the lock, no exception is raised, and the catch block below has nothing to log. The call has simply not happened.

The two exit requests behave the same way. The comment in the first one even states that an invalid channel skips the request without logging. The second one sets returnValue to true only after RequestExitAndShutdown returns, so its caller can learn that the request failed. Nothing records why, though, and an unusable channel looks different from a thrown exception only because the log is empty.

The error report matters most. Programs elsewhere in the solution hand their caught and unhandled exceptions to CloseEmulator, probably as a last act before they go down. If the channel is unusable at that moment, the service never receives the exception, and this method does not write it anywhere else. The trace entry for this case therefore has to carry the exception text as well as the channel state. For a null exception I use the text "No exception information", so the entry never ends in an empty value.

Take a progress value of 80 that arrives while the channel is in the Closed state, and assume that IsClientValid rejects that state, as it probably does. Today StartProgressTask writes nothing at all. With the new branch it writes "StartProgressTask: progress 80 not sent as client state is Closed" at Warning level. If the exit request meets a Faulted channel, it now leaves "RequestExit: exit request not sent as client state is Faulted". On a usable channel the new branches are never entered, so a successful send adds no output.

I choose Warning for the progress values and the exit requests, because a missed progress value or exit request does not damage the application itself. The lost error report gets Error, which is the level its neighbouring empty AppName message already uses. Information would be the wrong choice: these entries are meant for someone investigating after the fact, and a trace source is often configured to drop that level. None of these calls should repeat quickly enough for the new entries to flood the log, though that still depends on how often callers report progress.

Throwing an exception on an unusable channel would also make the problem visible, but it would change what callers get. CloseEmulator has no catch around the lines concerned, so an exception there could escape into a caller's own error handler. Rebuilding the channel and sending again would be a change of behaviour, not of diagnostics. I keep the skip as it is and only make it visible, and SplitFunction still leaves returnValue untouched when the channel is invalid.

All five messages and ShowInfo need the same piece of text, so one small method, DescribeClientState, produces it. It returns the State of the channel, or "not created" when client is null. It expects the caller to hold clientLock, and the five send paths already do. The state is read a second time after IsClientValid has judged it, so a channel that is changing state at that instant could be reported in a slightly later state than the one that was tested. That is acceptable for a diagnostic message.

ShowInfo is where someone looks while the process is still running. Its output ends with the dumping flag, the two stop flags and the application name, and says nothing there about the channel. I append the last queued close progress, the restarted, exitRequested and gcDumpRequested flags, and the client state. The existing lines keep their text and order, in case somebody reads them with a script. I call the close progress "queued" because a queued value can still be skipped, which is exactly the case the new trace entries describe.

Reading the channel in ShowInfo needs clientLock, and a plain lock there would be a mistake. A send holds that lock for the whole pipe call, so a service that has stopped answering would also hang the command meant to diagnose it. I use Monitor.TryEnter with a limit of 500 ms instead. If the lock does not come free in that time, the output says that the client is in use, which is itself a useful hint. The release sits in a finally block, so a failure while writing cannot leave the lock held.

A test should force the channel into an unusable state and check that each of the five calls writes exactly one entry containing the state, that the error report entry contains the exception text, and that SplitFunction returns false. A second test should hold clientLock on another thread and check that ShowInfo still finishes and prints the in-use line. The comment on the exit request that promises no logging becomes false, so I correct it along with the behaviour.

@@ -461,6 +461,11 @@
                             trace.TraceEvent(TraceEventType.Error, 0, "StartProgressTask: attempt to call StartProgress with empty AppName");
                         }
                     }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "StartProgressTask: progress {0} not sent as client state is {1}", progress, DescribeClientState());
+                    }
                 }
             }
             catch (Exception ex)
@@ -497,6 +502,11 @@
                             trace.TraceEvent(TraceEventType.Error, 0, "CloseProgressTask: attempt to call CloseProgress with empty AppName");
                         }
                     }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "CloseProgressTask: progress {0} not sent as client state is {1}", progress, DescribeClientState());
+                    }
                 }
             }
             catch (Exception ex)
@@ -542,6 +552,13 @@
                         trace.TraceEvent(TraceEventType.Error, 0, "FlagError: attempt to call FlagError with empty AppName");
                     }
                 }
+                else
+                {
+                    // The service never receives this report, so its text is kept in the trace.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "FlagError: error not sent as client state is {0}. The error was: {1}",
+                        DescribeClientState(), queryID != null ? queryID.ToString() : "No exception information");
+                }
             }
         }
 
@@ -586,7 +603,7 @@
         public void CleanDockingPane()
         {
             // Exceptions from building or calling the channel are logged, not rethrown. An invalid
-            // channel skips the request without logging.
+            // channel skips the request and logs the channel state.
             if (!exitRequested)
             {
                 try
@@ -598,6 +615,11 @@
                         if (IsClientValid())
                         {
                             client.RequestExit();
+                        }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "RequestExit: exit request not sent as client state is {0}", DescribeClientState());
                         }
                     }
                 }
@@ -623,6 +645,11 @@
                     {
                         client.RequestExitAndShutdown();
                         returnValue = true;
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "RequestExitAndShutdown: exit request not sent as client state is {0}", DescribeClientState());
                     }
                 }
             }
@@ -865,6 +892,37 @@
             Console.WriteLine("Stop ping {0}", stopPing);
             Console.WriteLine("Stop GUI ping {0}", stopGuiPing);
             Console.WriteLine("App name {0}", AppName);
+            Console.WriteLine("Last close progress queued {0}%", lastCloseProgress);
+            Console.WriteLine("Restarted {0}", restarted);
+            Console.WriteLine("Exit requested {0}", exitRequested);
+            Console.WriteLine("GC dump requested {0}", gcDumpRequested);
+
+            // A pipe call holds clientLock until it returns, so wait only briefly (in
+            // milliseconds) instead of hanging the command behind a stuck call.
+            const int lockTimeout = 500;
+            if (Monitor.TryEnter(clientLock, lockTimeout))
+            {
+                try
+                {
+                    Console.WriteLine("Client state {0}", DescribeClientState());
+                }
+                finally
+                {
+                    Monitor.Exit(clientLock);
+                }
+            }
+            else
+            {
+                Console.WriteLine("Client state unknown as the client is in use");
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel state as text for diagnostics. The caller must hold clientLock.
+        /// </summary>
+        private string DescribeClientState()
+        {
+            return client != null ? ((IChannel)client).State.ToString() : "not created";
         }
 
         private void RequestRestartCommand(PluginTable arguments)
